The under-attack dialog behaves differently depending on how it opens, and its countdown is loosely managed. When the task is already in progress at init, the dialog opens without the action manager update that is scheduled when the task starts later. Showing the dialog again while it is open adds another repeating update, and the updates keep running after the attack timer has finished. Both ways of opening should prepare the dialog identically. There should never be more than one countdown, its text should be right as soon as the dialog is shown, and it should stop when the timer completes.

The dialog opens from two places. In init, if the task state is Doing and the underAttackCt timer is not complete, it calls show() and nothing else. In onTaskStarted, under the same timer check, it first calls scheduleUpdate on CCActionManager and then show(). The comment there even records the difference: the call is made only in this path. Nothing in the condition explains why the two should differ, since both mean the same thing: the player is under attack and time is left.

The missing call probably matters because something in showing a dialog relies on actions that CCActionManager drives, such as an opening animation. If that update is not yet scheduled when init runs, the dialog may open half-prepared, and only for a player who arrives when the task is already Doing. I infer that from the explicit call in the other path; what exactly depends on it still has to be checked. The asymmetry itself is plain in the code.

The cause is duplication. The timer check is written out twice, and the step that belongs with it was put in one copy only. I could paste scheduleUpdate into the init branch, but that leaves two sequences to drift apart again. I prefer one private method, showIfTimerRunning, that checks the timer, schedules the update and shows the dialog, with both paths calling it. I do not want scheduleUpdate inside show() itself, because show() is public and overrides a base method, so any direct call would gain a side effect it does not have today.

The second weakness is in updateData. It calls InvokeRepeating("updateTime", 0, 0.016f) every time, and show() calls updateData every time. Unity does not replace an existing repeat of the same method; it adds another. OnDisable cancels them all, but only when the object is disabled. If the dialog is shown again while still active, for instance because OnTaskStarted fires a second time for the same task, two repeats write the same text.

With numbers: one repeat at 0.016 s is about 62 calls per second. After two shows without a disable in between, the present code makes about 125, and a third show takes it to about 187. With the new code, updateData first cancels any pending repeat and then starts one, so after two or three shows it is still about 62. I choose cancel and restart over an IsInvoking guard because it treats every show as a fresh start, including a show after the countdown has stopped by itself.

The third weakness is the end of the countdown. updateTime reads the remaining time and writes the text, and never asks whether the timer is complete. Take a timer with 5 seconds left when the dialog opens, and a player who leaves it open for 15. Today the repeat runs the full 15 seconds, so about 625 of its calls come after the end. With the new code the first tick that finds the timer complete writes the text one last time and cancels the repeat, so the work ends at about 5 seconds.

I write the text before checking for completion on purpose. If the check came first and returned early, the label could be left at the value from the tick before the end. Writing first means the last text reflects the finished timer. What remainingTimeSec gives just past the end is not something I change here; it is formatted exactly as it is today, and it is worth checking that it does not go below zero.

There is also a small gap at the start. The present comment says the zero delay fills the text before the first frame shows it, but InvokeRepeating with a zero delay does not run the method inside the call; Unity queues it for its next update cycle. Depending on when show() happens, the label can carry its old text for a frame. Calling updateTime directly from updateData makes the text correct by the time show() returns, and the repeat can then begin after one interval. The old comment has to go, since the delay no longer does that job.

The order inside updateData matters. The repeat has to be started before the direct updateTime call. If show() is called when the timer is already complete, updateTime cancels the repeat that was just set up, and none is left running. The other way round, the cancel would find nothing and the repeat would start anyway, to be stopped only one tick later.

Stopping at completion has one consequence to weigh. If the timer were given new time while the dialog stays open, today's endless repeat would pick it up, whereas the new countdown resumes only on the next show. A new start of the task reaches that through onTaskStarted for as long as the subscription is in place, and I leave that subscription as it is for this reason. The dialog also stays open at the end, as it does now, because closing it or reloading by itself would be a different decision.

A test should pin down a few things. With the task Doing and time left, init should schedule the action manager update and show the dialog, just as a later task start does; with the timer complete, neither path should do either. Two shows in a row should leave one pending repeat, which a single tick's worth of calls can confirm. The label should hold the formatted time as soon as show() returns. After the timer completes, IsInvoking for updateTime should be false, and disabling the object midway should still end the countdown.

@@ -1,9 +1,9 @@
 /*
  * Shows an under-attack dialog tied to StartGameFlow's UnderAttackTask, with a countdown read from
  * the underAttackCt timer. init shows it at once if the task is Doing and its timer is not
- * complete. If the task has not started, init subscribes to OnTaskStarted, which shows it under
- * the same timer check. Showing starts a repeating update of the remaining time, and OnDisable
- * cancels it.
+ * complete. If the task has not started, init subscribes to OnTaskStarted, which shows it in the
+ * same way: both paths go through showIfTimerRunning. Showing runs a single repeating update of
+ * the remaining time, which ends when the timer completes or when OnDisable cancels it.
  */
 #region
 
@@ -37,8 +37,7 @@
             }
             else if (task.state == Task.State.Doing)
             {
-                if (!SingletonMono<GlobalTimePlanner>.Instance.isComplete(_startGameFlow.underAttackCt))
-                    show();
+                showIfTimerRunning();
             }
         }
     }
@@ -47,14 +46,25 @@
     {
         if (task.id == TaskID.UnderAttackTask)
         {
-            if (!SingletonMono<GlobalTimePlanner>.Instance.isComplete(_startGameFlow.underAttackCt))
-            {
-                // scheduleUpdate on CCActionManager is called only in this path, not in init's
-                // Doing path.
-                Singleton<CCActionManager>.Instance.scheduleUpdate();
-                show();
-            }
+            showIfTimerRunning();
         }
+    }
+
+    // The one way this dialog opens itself, whether the task was already Doing at init or starts
+    // later.
+    private void showIfTimerRunning()
+    {
+        if (isTimerComplete())
+            return;
+
+        // scheduleUpdate on CCActionManager comes before show in both cases.
+        Singleton<CCActionManager>.Instance.scheduleUpdate();
+        show();
+    }
+
+    private bool isTimerComplete()
+    {
+        return SingletonMono<GlobalTimePlanner>.Instance.isComplete(_startGameFlow.underAttackCt);
     }
 
     public override void show(bool addToPopUpOpen = true)
@@ -69,22 +79,35 @@
 
     protected void updateData()
     {
-        // A 0.016 s repeat is about one update per frame at 60 fps. The zero delay fills the text
-        // before the first frame shows it.
-        InvokeRepeating("updateTime", 0, 0.016f);
+        // InvokeRepeating adds a repeat each time it is called, so a second show must first drop
+        // the one that is still running.
+        stopCountdown();
+        InvokeRepeating(UPDATE_TIME_METHOD, UPDATE_TIME_INTERVAL, UPDATE_TIME_INTERVAL);
+        // Fills the text right away instead of on the first repeat. It has to come after
+        // InvokeRepeating, so that a timer that is already complete cancels the new repeat.
+        updateTime();
     }
 
     private void updateTime()
     {
         var time = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_startGameFlow.underAttackCt);
         _remainingTime.text = TimeUtils.getTimeString(time);
+
+        // The text is written first, so the last one shown belongs to the completed timer.
+        if (isTimerComplete())
+            stopCountdown();
     }
 
     private void OnDisable()
     {
         // Stops the countdown whenever the object is disabled, so hiding the dialog ends the
         // repeated updates.
-        CancelInvoke("updateTime");
+        stopCountdown();
+    }
+
+    private void stopCountdown()
+    {
+        CancelInvoke(UPDATE_TIME_METHOD);
     }
 
     #endregion
@@ -104,6 +127,11 @@
             _startGameFlow.OnTaskStarted -= onTaskStarted;
     }
 
+    // Must match the name of the updateTime method, which Unity looks up by string.
+    private const string UPDATE_TIME_METHOD = "updateTime";
+    // In seconds, about one update per frame at 60 fps.
+    private const float UPDATE_TIME_INTERVAL = 0.016f;
+
     private TextMeshProUGUI _remainingTime;
     private StartGameFlow _startGameFlow;
 }
